Repository registration can only write to the app-wide locator. Any code that wants the repository interfaces resolvable, such as a test class, has to change state shared by everything else in the process, and those registrations stay there afterwards. I want to be able to register the primary group, the remaining group, or both into a dependency resolver of the caller's choosing, leaving the shared locator untouched. The existing argument-free calls must keep compiling and keep filling the shared locator with the same lazy singletons, since start-up and existing tests rely on them.

Every registration in this class begins with Locator.CurrentMutable. PrimaryRegistration does it five times and Registration twenty-four times, and neither method takes an argument. The class summary says as much: every registration goes into the locator that the whole app shares. So the decision about where the repositories live is written into each statement, and a caller has no say in it.

That suits start-up, where one process wants one set of repositories. It suits tests much less. I know that the application's container calls both methods and that several test classes call one or the other. Each of those test calls writes to process-wide state, and nothing in these methods takes it back. When two test classes in the same process both call Registration, Splat keeps the first set of factories and adds a second, and a single lookup gets the most recent one. What a test resolves can then depend on what ran before or beside it.

The cause is the missing choice of target, not the way the singletons are built. RegisterLazySingleton is an extension on IMutableDependencyResolver, which is also the type that Locator.CurrentMutable returns, so nothing in the registrations themselves needs the static locator. If each group takes the resolver as a parameter, the same statements work against any resolver, and Splat is already imported, so no new using directive is needed.

I give each group a method that takes an IMutableDependencyResolver and holds the registrations, and let the argument-free method pass Locator.CurrentMutable to it. There is then one list per group. A second list for tests would drift the first time somebody adds a repository to one and forgets the other, and a list of twenty-four entries makes that easy to miss.

I considered an optional parameter that falls back to the locator when nothing is passed. It would keep call sites compiling, but it makes null mean the shared locator, so a test that passes an uninitialised resolver by mistake would quietly write to global state, which is exactly what it is trying to avoid. It also changes the compiled signature. Two separate methods keep the old signatures as they are, and a null resolver fails on the first registration instead of landing in the wrong place.

Making the existing methods skip interfaces that are already registered is another possibility, and I reject it. A second argument-free call today puts fresh lazy singletons in front of the old ones, and a test may well depend on getting a new repository that way. Skipping would hand it the earlier instance, with whatever that instance has cached. Clearing the old registrations first would alter what a lookup of all registrations returns. Neither gives real separation between two callers, so the argument-free behaviour stays as it is.

Take a concrete case. Today a test that needs IQuickTaskRepository calls Registration(), and the shared locator gains twenty-four factories, one of which produces a QuickTaskRepository. There is no way to write Registration(resolver) at all. With the new method, a test creates a ModernDependencyResolver and calls Registration(resolver). Resolving IQuickTaskRepository from that resolver builds a QuickTaskRepository on the first request and returns the same object on the second, while the shared locator has gained nothing.

The other case is the old call. PrimaryRegistration() today puts five factories into the shared locator, from IDeferredActionRepository to IUserRepository. Under the new lines it forwards Locator.CurrentMutable and the same five statements run in the same order against it, so a later lookup of IUserSettingsRepository still yields a UserSettingsRepository built on first use. One small difference is that the locator property is read once per call instead of once per statement. Since no factory runs during registration, that only matters if another thread swaps the locator halfway through, and then keeping the whole group in one resolver is the better result anyway.

There is a limit worth stating in the documentation. The factories call parameterless constructors, so a repository never learns which resolver it was registered in. If a repository looks up its own services, it probably does so through the shared locator, and that still has to be checked for each test that wants full isolation. What this change separates is the registration and the singleton instance, not everything the repository reaches for. I put that in the summary of the primary method so that nobody assumes more than they get.

Lifetime follows from the target as well. Each call creates its own lazy values, so registering the same group in two resolvers gives two repository instances, one per resolver. For tests that is the point. In the application it would mean two repositories for one interface, which is a reason for start-up to stay with the argument-free calls. The two groups also remain independent: passing a resolver to Registration does not make the five primary interfaces available in it, and a caller who needs both has to make both calls.

Two comments stop being true and need to change with the code. The opening comment names only Locator.CurrentMutable as the destination, and the class summary says every registration goes to the shared locator. Both should describe the shared locator as the default. The comments on deferred construction and on the order of the entries still hold, because the lambdas are untouched.

Tests should pin down three things. Registering each group into a fresh resolver makes its interfaces resolvable there, with two lookups returning the same object. Doing so registers nothing in the shared locator, which is best checked by temporarily replacing the locator with an empty resolver so that other tests cannot interfere. And the argument-free calls still make their groups resolvable through the shared locator. It is also worth checking that two resolvers give different instances of one interface, since that separation is what a test author is relying on.

@@ -1,5 +1,6 @@
 /*
- * Registers each repository interface with Splat's static Locator.CurrentMutable as a lazy
+ * Registers each repository interface with Splat's static Locator.CurrentMutable, or with a
+ * resolver handed in by the caller (for example one made for a single test), as a lazy
  * singleton. The lambda is stored now, the concrete repository is built only when its interface is
  * first resolved, and that same instance is returned on every later request. PrimaryRegistration
  * covers deferred actions, user profiles, user and app settings, and users, while Registration
@@ -19,8 +20,8 @@
 namespace ZennoVex.Services.Data
 {
     /// <summary>
-    /// Holds no state of its own; every registration goes into the locator that the whole app
-    /// shares, so it stays in effect after these methods return.
+    /// Holds no state of its own; every registration goes into the chosen resolver, by default the
+    /// locator that the whole app shares, so it stays in effect after these methods return.
     /// </summary>
     public static class RepositoryDependencyInjectionRegistry
     {
@@ -31,20 +32,30 @@
         /// </summary>
         public static void PrimaryRegistration()
         {
+            PrimaryRegistration(Locator.CurrentMutable);
+        }
+
+        /// <summary>
+        /// Registers the same repositories in <paramref name="resolver"/> only, which then has its
+        /// own instance of each. The repositories are not told about the resolver, so services they
+        /// look up for themselves are not redirected to it.
+        /// </summary>
+        public static void PrimaryRegistration(IMutableDependencyResolver resolver)
+        {
             // The lambda does not run now; the first GetService for IDeferredActionRepository runs
             // it once, and later lookups get the cached instance.
-            Locator.CurrentMutable.RegisterLazySingleton<IDeferredActionRepository>(() => new DeferredActionRepository());
+            resolver.RegisterLazySingleton<IDeferredActionRepository>(() => new DeferredActionRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<IUserProfileRepository>(() => new UserProfileRepository());
+            resolver.RegisterLazySingleton<IUserProfileRepository>(() => new UserProfileRepository());
 
             // Settings, Common, StoreVisits, Tickets, News and QuickWalks types are written with a
             // path relative to ZennoVex.Services.Data because the file has no using directive for
             // those namespaces.
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Settings.IUserSettingsRepository>(() => new Repositories.Settings.UserSettingsRepository());
+            resolver.RegisterLazySingleton<Repositories.Settings.IUserSettingsRepository>(() => new Repositories.Settings.UserSettingsRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Settings.IAppSettingsRepository>(() => new Repositories.Settings.AppSettingsRepository());
+            resolver.RegisterLazySingleton<Repositories.Settings.IAppSettingsRepository>(() => new Repositories.Settings.AppSettingsRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.IUserRepository>(() => new Repositories.Common.UserRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.IUserRepository>(() => new Repositories.Common.UserRepository());
         }
 
         /// <summary>
@@ -53,63 +64,72 @@
         /// </summary>
         public static void Registration()
         {
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.IDistributionDepartmentRepository>(() => new Repositories.Common.DistributionDepartmentRepository());
+            Registration(Locator.CurrentMutable);
+        }
 
-            Locator.CurrentMutable.RegisterLazySingleton<IQuickTaskRepository>(() => new QuickTaskRepository());
+        /// <summary>
+        /// Registers the same repositories in <paramref name="resolver"/> only. The primary ones are
+        /// not included; a resolver that needs them must go through PrimaryRegistration as well.
+        /// </summary>
+        public static void Registration(IMutableDependencyResolver resolver)
+        {
+            resolver.RegisterLazySingleton<Repositories.Common.IDistributionDepartmentRepository>(() => new Repositories.Common.DistributionDepartmentRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.IAttachmentRepository>(() => new Repositories.Common.AttachmentRepository());
+            resolver.RegisterLazySingleton<IQuickTaskRepository>(() => new QuickTaskRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.StoreVisits.IStoreVisitRepository>(() => new Repositories.StoreVisits.StoreVisitRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.IAttachmentRepository>(() => new Repositories.Common.AttachmentRepository());
 
-            Locator.CurrentMutable
+            resolver.RegisterLazySingleton<Repositories.StoreVisits.IStoreVisitRepository>(() => new Repositories.StoreVisits.StoreVisitRepository());
+
+            resolver
                 .RegisterLazySingleton<ICorporateTaskRepository>(() => new CorporateTaskRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<IRequirementRepository>(() => new RequirementRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<ICustomFormRepository>(() => new CustomFormRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<ISubtaskRepository>(() => new SubtaskRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<IDistributedTaskRepository>(() => new DistributedTaskRepository());
+            resolver.RegisterLazySingleton<IDistributedTaskRepository>(() => new DistributedTaskRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.ICommentRepository>(() => new Repositories.Common.CommentRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.ICommentRepository>(() => new Repositories.Common.CommentRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.ICorporateDepartmentRepository>(() => new Repositories.Common.CorporateDepartmentRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.ICorporateDepartmentRepository>(() => new Repositories.Common.CorporateDepartmentRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.ITaskCategoryRepository>(() => new Repositories.Common.TaskCategoryRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.ITaskCategoryRepository>(() => new Repositories.Common.TaskCategoryRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.IRoleRepository>(() => new Repositories.Common.RoleRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.IRoleRepository>(() => new Repositories.Common.RoleRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.ILocationRepository>(() => new Repositories.Common.LocationRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.ILocationRepository>(() => new Repositories.Common.LocationRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Tickets.ITicketRepository>(() => new Repositories.Tickets.TicketRepository());
+            resolver.RegisterLazySingleton<Repositories.Tickets.ITicketRepository>(() => new Repositories.Tickets.TicketRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.Common.ISupportGroupRepository>(() => new Repositories.Common.SupportGroupRepository());
+            resolver.RegisterLazySingleton<Repositories.Common.ISupportGroupRepository>(() => new Repositories.Common.SupportGroupRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<IInspectionRepository>(() => new InspectionRepository());
+            resolver.RegisterLazySingleton<IInspectionRepository>(() => new InspectionRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<IProductRepository>(() => new ProductRepository());
+            resolver.RegisterLazySingleton<IProductRepository>(() => new ProductRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.News.INewsRepository>(() => new Repositories.News.NewsRepository());
+            resolver.RegisterLazySingleton<Repositories.News.INewsRepository>(() => new Repositories.News.NewsRepository());
 
-            Locator.CurrentMutable.RegisterLazySingleton<Repositories.QuickWalks.IQuickWalkRepository>(() => new Repositories.QuickWalks.QuickWalkRepository());
+            resolver.RegisterLazySingleton<Repositories.QuickWalks.IQuickWalkRepository>(() => new Repositories.QuickWalks.QuickWalkRepository());
 
             // The action state repositories come from the DeferredActions.States namespace
             // imported above. As with every entry, their order within this method does not matter,
             // because no factory runs until its interface is resolved.
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<IAttachmentsActionStateRepository>(() => new AttachmentsActionStateRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<ITaskCustomFormActionStateRepository>(() => new TaskCustomFormActionStateRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<IInspectedCategoryRepository>(() => new InspectedCategoryRepository());
 
-            Locator.CurrentMutable
+            resolver
                 .RegisterLazySingleton<ISubtasksActionStateRepository>(() => new SubtasksActionStateRepository());
         }
     }
